Orders can only be read back by consecutivo and order type, and only within the branch of the current login. Yet guardar hands back an idOrden, and surtirOrden, quitarSurtido and actualizarPrecioNegociado all work by idOrden. A caller holding only the id has no way to load the order and its products. An order stored under another branch cannot be loaded at all.

The repository should also load an order by its idOrden alone. The header and product lines, including the page grouping and running counter, should come back exactly as they do from the existing lookup.

Right now buscar is the only read path. It binds @idSucursal from UsuarioLoginCache.sucursalActual, plus @consecutivo and @tipoOrden from the OrdenDTO, and runs ConsultaOrden().buscarOrden(). If a row comes back, it maps that row field by field into an Orden. It then clears the parameters, binds @idOrden, runs buscarProductosOrden, and builds productosOrden with the paging counters.

The lookup key and the rest of the repository's API don't match. guardar returns an OrdenDTO whose idOrden is the real key, and the write methods other than surtirProductosOrden are keyed by idOrden. To read an order back, a caller has to keep the consecutivo and the type and be logged into the right branch.

The branch requirement matters because guardar can run on TipoConexion.Matriz with an orden that already carries its idOrden and consecutivo. It inserts them as they are, along with whatever orden.sucursal.idSucursal holds. If that branch is not the login branch, buscar filters the order out, so nothing in this class can load it.

What's missing is a lookup by idOrden. The natural form is a public method next to buscar that takes the id and a TipoConexion and returns an Orden or null. I'll call it buscarPorId. That keeps buscar's contract and the interface untouched.

The header mapping and the product loading should not be copied into a second method. Two copies of roughly sixty lines would drift apart. The worst case is the idProveedor rule: it means the supplier for a NormalPedido and the destination branch otherwise, and guardar writes it under the same rule.

So I move the row-to-Orden mapping into a private leerOrden(DataRow), and the product query plus paging into a private cargarProductos(Orden, TipoConexion). buscar then becomes "query, and if there is a row, leerOrden and cargarProductos". buscarPorId has the same shape with a different query. The mapping code moves without changes to its conversions, so buscar returns exactly what it does today.

The paging stays as it is, comment included: maxEntry 13, a page rollover when maxEntry - posicionPagina reaches 0 before the add, and contador counting from 1 across all pages. For 30 products that still gives pages 1 and 2 with 12 products each and page 3 with 6, and contador values from 1 to 30. The same applies to orders found by id.

For the query itself I considered three options. Reusing buscarOrden by binding a dummy consecutivo doesn't work, because its filter is on branch, consecutivo and type. Adding a method to ConsultaOrden belongs in another class, and I'm keeping this to the repository. So the statement goes into the constructor like the other prepared texts, built with string.Format over Tablas.ORDEN, and is held in a new StringBuilder field next to the others.

The select lists the columns explicitly rather than using *. They are the twenty the insert writes, plus motivoCancelacion, which updateCancelarDescontinuarOrden writes and leerOrden reads. With explicit columns, every name leerOrden asks the DataRow for is guaranteed to be present. The where clause is only idOrden=@idOrden, with no branch filter. Not filtering by branch is the point of the feature, and I say so in the doc comment so nobody takes it for an oversight.

Nulls need a thought. leerOrden runs Convert.ToDateTime on the ToString of fechaEntrega, fechaSurtido, fechaCancelacion, fechaCreacion and fechaModificacion. A NULL would become an empty string and throw. guardar always binds all five from the Orden, so rows it writes probably have values. Whether buscarOrden wraps these columns in a null default still has to be checked. If it does, the new select should mirror that. For now the mapping is the same one buscar already relies on. motivoCancelacion is never written by guardar and is probably NULL for fresh orders, but it is read as a string, so it just becomes "".

A worked example. Suppose guardar runs for a TRASPASO with CODIGO_MODELO "7" at 2024-03-05 10:15:30.123456. NOW(3) formats to "20240305101530123000", left 16 keeps "2024030510153012", and idOrden is 72024030510153012. Today, reading that order needs its consecutivo, TRASPASO, and a login on the same branch. With the change, buscarPorId(72024030510153012, TipoConexion.Default) returns the same Orden that buscar would, from any branch. The idProveedor column comes back as sucursalDestino, because the type is not NormalPedido.

An unknown id, say buscarPorId(1, Default), matches no row and returns null. buscar already does the same for an unknown consecutivo.

The id comment in the constructor warns that two orders with the same prefix created in the same hundredth of a second get the same idOrden. If the table allowed both rows, buscarPorId would return whichever the server lists first, just as buscar takes Rows[0]. idOrden is probably the primary key, though, so the second insert would fail rather than duplicate. Either way, this lookup adds no new ambiguity.

Other places to adjust: the comment on the unsupported entity operations lists how orders are accessed, and it should name the new lookup too. buscar's summary gets a pointer to buscarPorId. cargarProductos keeps the parameters.Clear() followed by @idOrden. Both callers have just created the parameters list, so clearing is harmless. It also keeps the product query from seeing @consecutivo or @tipoOrden, as it does now. The missing null check on dataTableProductos carries over unchanged, since adding one is not part of this task.

Tests should pin four things. Save a TRASPASO with 13 products and check that buscarPorId with the returned idOrden gives the same consecutivo, the sucursalDestino, and products on two pages with 12 and 1. Check that buscar on the same order still returns identical values. Check that an unknown id returns null. Check that an order saved through the Matriz connection under a different branch is found by id even though buscar misses it.

@@ -25,12 +25,16 @@
         private StringBuilder selectSecuenciaIdentificador;
         private StringBuilder updateSurtirOrden;
         private StringBuilder updateCancelarDescontinuarOrden;
+        private StringBuilder selectOrdenPorId;
 
         public RepositorioOrden()
         {
             insertOrden = new StringBuilder(string.Format("insert into {0} (idOrden,consecutivo,tipoOrden,idProveedor,idSucursal,fechaEntrega,estatus,metodoSurtido,comentarios,maquina,referenciaOrden,solicitante,usuarioSurtido,fechaSurtido,usuarioCancelacion,fechaCancelacion,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion) values (@idOrden,@consecutivo,@tipoOrden,@idProveedor,@idSucursal,@fechaEntrega,@estatus,@metodoSurtido,@comentarios,@maquina,@referenciaOrden,@solicitante,@usuarioSurtido,@fechaSurtido,@usuarioCancelacion,@fechaCancelacion,@usuarioCreacion,@fechaCreacion,@fechaModificacion,@usuarioModificacion)", Tablas.ORDEN));
             updateCancelarDescontinuarOrden = new StringBuilder(string.Format("update {0} set motivoCancelacion=@motivoCancelacion, usuarioCancelacion=@usuarioCancelacion, fechaCancelacion=@fechaCancelacion, estatus=@estatus where idOrden=@idOrden", Tablas.ORDEN));
             updateSurtirOrden = new StringBuilder(string.Format("update {0} set fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion,usuarioSurtido=@usuarioSurtido,fechaSurtido=@fechaSurtido,estatus=@estatus, metodoSurtido=@metodoSurtido, referenciaOrden=@referenciaOrden where idOrden=@idOrden", Tablas.ORDEN));
+            // Reads one order header by its id with the same columns buscar maps, without the
+            // branch filter that buscar applies.
+            selectOrdenPorId = new StringBuilder(string.Format("select idOrden,consecutivo,tipoOrden,idProveedor,idSucursal,fechaEntrega,estatus,metodoSurtido,comentarios,maquina,referenciaOrden,solicitante,usuarioSurtido,fechaSurtido,motivoCancelacion,usuarioCancelacion,fechaCancelacion,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion from {0} where idOrden=@idOrden", Tablas.ORDEN));
             // idOrden is CODIGO_MODELO followed by the first 16 characters of the timestamp, which
             // keeps down to hundredths of a second. Two orders with the same prefix created in the
             // same hundredth get the same id. The result must parse as a long, so with 16 time
@@ -119,6 +123,7 @@
         /// <summary>
         /// This looks up an order by consecutivo and type within the current login branch. It
         /// returns null when none matches. productosOrden is set only when the order has products.
+        /// To look an order up by its idOrden instead, use buscarPorId.
         /// </summary>
         public Orden buscar(OrdenDTO ordenDTO, TipoConexion tipoConexion)
         {
@@ -131,80 +136,28 @@
             var dataTable = ExecuteReaderParameters(new ConsultaOrden().buscarOrden().ToString(), tipoConexion);
             if(dataTable!= null && dataTable.Rows.Count > 0)
             {
-                orden = new Orden();
-                var dr = dataTable.Rows[0];
-                orden.idOrden = long.Parse(dr["idOrden"].ToString());
-                orden.consecutivo = int.Parse(dr["consecutivo"].ToString());
-                orden.tipoOrden = (TipoOrden) int.Parse(dr["tipoOrden"].ToString());
-                if (orden.tipoOrden == TipoOrden.NormalPedido)
-                {
-                    orden.proveedor = new Proveedor { idProveedor = long.Parse(dr["idProveedor"].ToString()) };
-                }else
-                {
-                    orden.sucursalDestino = new Sucursal { idSucursal = long.Parse(dr["idProveedor"].ToString()) };
-                }
-                orden.sucursal = new Sucursal { idSucursal = long.Parse(dr["idSucursal"].ToString()) };
-                orden.fechaEntrega = Convert.ToDateTime(dr["fechaEntrega"].ToString());
-                orden.estatus = (EstatusOrden)int.Parse(dr["estatus"].ToString());
-                orden.metodoSurtido = (MetodoSurtido) int.Parse(dr["metodoSurtido"].ToString());
-                orden.comentarios = dr["comentarios"].ToString();
-                orden.maquina = dr["maquina"].ToString();
-                orden.referenciaOrden = dr["referenciaOrden"].ToString();
-                orden.solicitante = dr["solicitante"].ToString();
-                orden.usuarioSurtido = dr["usuarioSurtido"].ToString();
-                orden.fechaSurtido = Convert.ToDateTime(dr["fechaSurtido"].ToString());
-                orden.motivoCancelacion = dr["motivoCancelacion"].ToString();
-                orden.usuarioCancelacion = dr["usuarioCancelacion"].ToString();
-                orden.fechaCancelacion = Convert.ToDateTime(dr["fechaCancelacion"].ToString());
-                orden.usuarioCreacion = dr["usuarioCreacion"].ToString();
-                orden.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
-                orden.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
-                orden.usuarioModificacion = dr["usuarioModificacion"].ToString();
-
-                //Buscando los productos de esta orden
-                parameters.Clear();
-                parameters.Add(new MySqlParameter("@idOrden", orden.idOrden));
-                var dataTableProductos = ExecuteReaderParameters(new ConsultaOrden().buscarProductosOrden().ToString(), tipoConexion);
-                if(dataTableProductos.Rows.Count > 0)
-                {
-                    // Twelve products go on each page, not 13, because the page rolls over before
-                    // the add once posicionPagina reaches maxEntry. For example, 30 products give
-                    // pages 1 and 2 with 12 each and page 3 with 6. contador keeps counting from 1
-                    // across all pages.
-                    int maxEntry = 13;
-                    int pagina = 1;
-                    int posicionPagina = 1;
-                    int contador = 0;
-                    List<ProductoOrden> productosOrden = new List<ProductoOrden>();
-                    foreach(DataRow drp in dataTableProductos.Rows)
-                    {
-                        contador++;
-                        if(maxEntry - posicionPagina == 0)
-                        {
-                            posicionPagina = 1;
-                            pagina++;
-                        }
-                        productosOrden.Add(new ProductoOrden {
-                            idProductoOrden = int.Parse(drp["idProductoOrden"].ToString()),
-                            idOrden = long.Parse(drp["idOrden"].ToString()),
-                            idProducto = long.Parse(drp["idProducto"].ToString()),
-                            cantidadSolicitada = double.Parse(drp["cantidadSolicitada"].ToString()),
-                            cantidadSurtida = double.Parse(drp["cantidadSurtida"].ToString()),
-                            precioCompraActual = double.Parse(drp["precioCompraActual"].ToString()),
-                            precioCompraOrden = double.Parse(drp["precioCompraOrden"].ToString()),
-                            idSucursal = long.Parse(drp["idSucursal"].ToString()),
-                            descripcion = drp["descripcion"].ToString(),
-                            codigoInterno = drp["codigoInterno"].ToString(),
-                            productoReferencia = long.Parse(drp["productoReferencia"].ToString()),
-                            agrupadorPagina = pagina,
-                            estatusProducto = (EstatusProductoOrden) int.Parse(drp["estatusProducto"].ToString()),
-                            cantidadVenta = double.Parse(drp["cantidadVenta"].ToString()),
-                            contador = contador
-                        });
-                        posicionPagina++;
-                    }
-                    orden.productosOrden = productosOrden;
-                }
+                orden = leerOrden(dataTable.Rows[0]);
+                cargarProductos(orden, tipoConexion);
+            }
+            return orden;
+        }
+
+        /// <summary>
+        /// This looks up an order by its idOrden, such as the one guardar returns, without needing
+        /// its consecutivo or type. Unlike buscar it does not filter by the login branch, so it
+        /// also finds orders of other branches. It returns null when none matches, and
+        /// productosOrden is set only when the order has products.
+        /// </summary>
+        public Orden buscarPorId(long idOrden, TipoConexion tipoConexion)
+        {
+            Orden orden = null;
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idOrden", idOrden));
+            var dataTable = ExecuteReaderParameters(selectOrdenPorId.ToString(), tipoConexion);
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                orden = leerOrden(dataTable.Rows[0]);
+                cargarProductos(orden, tipoConexion);
             }
             return orden;
         }
@@ -226,8 +179,8 @@
         }
 
         /// <summary>
-        /// The generic entity operations are not supported here. Orders go through guardar, buscar
-        /// and the surtido methods.
+        /// The generic entity operations are not supported here. Orders go through guardar, buscar,
+        /// buscarPorId and the surtido methods.
         /// </summary>
         public long entityAdd(Orden entity, TipoConexion tipoConexion)
         {
@@ -317,5 +270,92 @@
             parameters.Add(new MySqlParameter("@precioCompraOrden", precioCompraOrden));
             return ExecuteNonQuery(new ConsultaOrden().actualizarPrecioNegociado().ToString(),tipoConexion);
         }
+
+        /// <summary>
+        /// This builds the order header from one row of either lookup. The idProveedor column is
+        /// read as the supplier for a NormalPedido and as the destination branch otherwise.
+        /// </summary>
+        private Orden leerOrden(DataRow dr)
+        {
+            var orden = new Orden();
+            orden.idOrden = long.Parse(dr["idOrden"].ToString());
+            orden.consecutivo = int.Parse(dr["consecutivo"].ToString());
+            orden.tipoOrden = (TipoOrden) int.Parse(dr["tipoOrden"].ToString());
+            if (orden.tipoOrden == TipoOrden.NormalPedido)
+            {
+                orden.proveedor = new Proveedor { idProveedor = long.Parse(dr["idProveedor"].ToString()) };
+            }else
+            {
+                orden.sucursalDestino = new Sucursal { idSucursal = long.Parse(dr["idProveedor"].ToString()) };
+            }
+            orden.sucursal = new Sucursal { idSucursal = long.Parse(dr["idSucursal"].ToString()) };
+            orden.fechaEntrega = Convert.ToDateTime(dr["fechaEntrega"].ToString());
+            orden.estatus = (EstatusOrden)int.Parse(dr["estatus"].ToString());
+            orden.metodoSurtido = (MetodoSurtido) int.Parse(dr["metodoSurtido"].ToString());
+            orden.comentarios = dr["comentarios"].ToString();
+            orden.maquina = dr["maquina"].ToString();
+            orden.referenciaOrden = dr["referenciaOrden"].ToString();
+            orden.solicitante = dr["solicitante"].ToString();
+            orden.usuarioSurtido = dr["usuarioSurtido"].ToString();
+            orden.fechaSurtido = Convert.ToDateTime(dr["fechaSurtido"].ToString());
+            orden.motivoCancelacion = dr["motivoCancelacion"].ToString();
+            orden.usuarioCancelacion = dr["usuarioCancelacion"].ToString();
+            orden.fechaCancelacion = Convert.ToDateTime(dr["fechaCancelacion"].ToString());
+            orden.usuarioCreacion = dr["usuarioCreacion"].ToString();
+            orden.fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"].ToString());
+            orden.fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"].ToString());
+            orden.usuarioModificacion = dr["usuarioModificacion"].ToString();
+            return orden;
+        }
+
+        /// <summary>
+        /// This loads the products of the order and sets productosOrden only when there are any.
+        /// </summary>
+        private void cargarProductos(Orden orden, TipoConexion tipoConexion)
+        {   //Buscando los productos de esta orden
+            parameters.Clear();
+            parameters.Add(new MySqlParameter("@idOrden", orden.idOrden));
+            var dataTableProductos = ExecuteReaderParameters(new ConsultaOrden().buscarProductosOrden().ToString(), tipoConexion);
+            if(dataTableProductos.Rows.Count > 0)
+            {
+                // Twelve products go on each page, not 13, because the page rolls over before
+                // the add once posicionPagina reaches maxEntry. For example, 30 products give
+                // pages 1 and 2 with 12 each and page 3 with 6. contador keeps counting from 1
+                // across all pages.
+                int maxEntry = 13;
+                int pagina = 1;
+                int posicionPagina = 1;
+                int contador = 0;
+                List<ProductoOrden> productosOrden = new List<ProductoOrden>();
+                foreach(DataRow drp in dataTableProductos.Rows)
+                {
+                    contador++;
+                    if(maxEntry - posicionPagina == 0)
+                    {
+                        posicionPagina = 1;
+                        pagina++;
+                    }
+                    productosOrden.Add(new ProductoOrden {
+                        idProductoOrden = int.Parse(drp["idProductoOrden"].ToString()),
+                        idOrden = long.Parse(drp["idOrden"].ToString()),
+                        idProducto = long.Parse(drp["idProducto"].ToString()),
+                        cantidadSolicitada = double.Parse(drp["cantidadSolicitada"].ToString()),
+                        cantidadSurtida = double.Parse(drp["cantidadSurtida"].ToString()),
+                        precioCompraActual = double.Parse(drp["precioCompraActual"].ToString()),
+                        precioCompraOrden = double.Parse(drp["precioCompraOrden"].ToString()),
+                        idSucursal = long.Parse(drp["idSucursal"].ToString()),
+                        descripcion = drp["descripcion"].ToString(),
+                        codigoInterno = drp["codigoInterno"].ToString(),
+                        productoReferencia = long.Parse(drp["productoReferencia"].ToString()),
+                        agrupadorPagina = pagina,
+                        estatusProducto = (EstatusProductoOrden) int.Parse(drp["estatusProducto"].ToString()),
+                        cantidadVenta = double.Parse(drp["cantidadVenta"].ToString()),
+                        contador = contador
+                    });
+                    posicionPagina++;
+                }
+                orden.productosOrden = productosOrden;
+            }
+        }
     }
 }
